On the batch list, generating an X or Z report only ever covers the active row. Someone closing several registers has to repeat the click, the confirmation and the print questions for each batch.

When more than one batch is selected, both report buttons should cover the whole selection, with one Z confirmation and one print question per printer. Open batches are left out of a Z run, and one refused batch must not stop the rest. Every generated report should reach recent activities even if printing then fails, and the list should reload after any successful Z report. Working with a single batch should otherwise stay as it is.

ToolbarClicked starts by taking `_listGrid.ActiveRow` and copying its batch number, register, status, over/short and closing total into five locals. Both report cases work only from those locals, so the rest of a selection is never looked at. If batches 12 and 13 on register 3 are selected and 13 is active, the X button calls `GenerateXReport` for 13 and does nothing about 12, and the user gets no hint of that.

The X and Z cases are also near copies of each other. Each generates a receipt, prompts for printing, builds a key such as "X:B:12R:3", and either replaces the Tag of an existing gallery item or adds a new one. Wrapping a loop around each copy would leave two long loops inside a switch that is already long. I prefer one routine that runs a set of batches and one that records an activity, with the X and Z parts supplying only what differs between them.

The order inside those cases matters more once there are several batches. At present `PromptForPrint` runs before the gallery item is created. If the printer throws, control goes to the handler at the end of ToolbarClicked, and a report that has already been generated never reaches the recent activities. For a Z report that is awkward, because the confirmation says the batch is closed too, and the user then has no item to reprint from. So I record each report immediately after it is generated and ask about printing afterwards.

There is a related gap in the Z case. When the key already exists, it updates the Tag and returns, so the `RefreshData(true)` at the bottom of the case is skipped. With the shared routine, the reload belongs to the Z run as a whole. It sits in a `finally` and happens whenever at least one Z report came back, including when printing fails or a later batch raises an unexpected error. If nothing was generated, the list is not reloaded, which matches what a failed single report does now.

To decide which rows count, I take the non-group rows that pass the grid's current filter and keep those whose `Selected` is true. That gives grid order, and it keeps a row hidden by a filter from being closed without the user seeing it. The selection is used only when it holds more than one row; otherwise the active row is used exactly as today. I could have preferred the selection even for one row, but the active row and a lone selected row might differ after a Ctrl-click, and I do not want to alter single-batch use.

The values have to be copied before anything runs, because a reload may replace the rows. A small private `BatchRow` class carries the same five values the locals hold now. Its defaults are zeros and `BatchStatus.Open`, so with no active row the X button still passes batch 0 and register 0, and the Z button still stops at the open-batch message. Whether an X report for batch 0 is useful is a separate question that I leave alone.

The open test keeps its mask. Status 0 gives 0 and counts as open; status 8 gives 8 and is accepted for a Z report. Today the test decides between refusing and continuing for one batch. In a run it becomes a filter: with batch 12 at status 8 and batch 13 at status 0, only 12 goes on. If nothing remains, the existing open-batch message appears, so a single open batch gets the same answer as before. The permission check still follows that test, and the confirmation comes last.

The existing confirmation text is a resource that speaks of one batch, so I keep it whenever one batch is involved. For a larger selection the user should know how much is about to be closed. The example above asks "Generate Z reports for 1 of the 2 selected batches and close them? Open batches are skipped." I write that text in the code, as `PromptForPrint` already does with its own question; a translated resource can follow, but it would live in another file.

Refusals need care. Now, a `ValidationException` from the business object leaves the switch and is shown through `GlobalRMS.HandleValidation`. In a loop that would abandon every batch after the refused one. I catch it per batch, carry on, and show the collected messages together, each with its batch number. When only one batch is run, the message goes through unprefixed, so the user reads the same text as today. Any other exception still stops the run and reaches the general handler, since an unknown failure is a poor reason to keep closing batches. Reports generated before it are already in the gallery.

Printing moves from one receipt to a list. `PromptForPrint` asks once per available printer, printer 1 first, and a yes sends every receipt to `PrintReport` in turn. With one receipt the question is unchanged; with three it asks "Would you like to print 3 receipts on printer 1?". An empty list returns at once, which matters when every batch in a run was refused. If I had kept the old signature and called it inside the loop, five batches on two printers would mean ten questions.

I considered replacing the Tag string with an object, since the journal case splits it on ":#:" to recover the batch number and journal ID. That format works for what this change needs and other readers of the Tag rely on it, so I keep it and build it in one place. The journal case only needs its own two local variables once the shared ones are gone. The amount buttons keep passing the active batch to `frmTenderAmount`, because that dialog takes one batch at a time.

`GenerateXReport` and `GenerateZreport` both return the journal number through a `ref` argument, which `Func` cannot express. A small private delegate with a `ref int` lets each caller hand over its own call, and the runner resets the number to 0 for every batch, so one batch's journal ID cannot leak into the next. The Z call still passes the closing total and over/short read from the grid.

Nothing outside the form should need to follow. The application's form manager creates it with `new frmUpdateBatchInfoList()`, and the constructor keeps its shape. One thing still has to be checked in the running form: that the grid lets the user select several rows. It probably does already, but if not, the buttons simply continue to act on the active row.

Tests should pin down the selection rule first: two selected rows give two reports in grid order, and one or none gives the active row. For Z, a mix of status 0 and 8 should generate only for the 8, and an all-open selection should show the existing message without any confirmation. A refusal on the first of two batches should still produce the second, with the refused batch number in the message. A printer that throws should leave the activity item in place and, for Z, the list reloaded. Running a Z report again for a key already in the gallery should replace its Tag, add no second item, and still reload.

@@ -4,8 +4,9 @@
  * report, and reprint or journal-view reports made in this session. InitForm builds the list query
  * and LayoutForm builds the ribbon. LayoutForm then calls SetRecepitPrinterButtons to set the two
  * print flags and loads the cashier privileges, so it must run before any report button is
- * handled. ToolbarClicked reads the active grid row and dispatches on the tool key. Each generated
- * report is kept as an item in the activity gallery whose Tag holds "batch:#:journal:#:receipt",
+ * handled. ToolbarClicked reads the active grid row and dispatches on the tool key; the X and Z
+ * report keys cover every selected row when more than one is selected. Each generated report is
+ * kept as an item in the activity gallery whose Tag holds "batch:#:journal:#:receipt",
  * which VIEW_IN_JV and PrintReport later split apart.
  */
 using System;
@@ -47,7 +48,7 @@
         /// earlier than OpeningTime. OverShort is money out plus ClosingTotal minus OpeningTotal
         /// and money in. For example, ClosingTotal 150, OpeningTotal 100, Sales 50 and all else 0
         /// gives 150 - 150 = 0. The aliases ID, RegisterID, Status, OverShort and ClosingTotal are
-        /// read back by name in ToolbarClicked.
+        /// read back by name in ReadBatchRow.
         /// </summary>
         private const string SQL_QUERY =
             @"A.BatchNumber As ID ,
@@ -82,9 +83,37 @@
         /// </summary>
         private PopupGalleryTool activityList = new PopupGalleryTool("ACTIVITY_LIST");
         /// <summary>
-        /// Stays null until LayoutForm runs; the X and Z report cases dereference it.
+        /// Stays null until LayoutForm runs; GenerateXReports and GenerateZReports dereference it.
         /// </summary>
         private CashierPrivileges _cashierPrivileges = null;
+
+        /// <summary>
+        /// Values of one grid row, copied out before any report runs so that a grid reload cannot
+        /// affect them. The defaults describe "no row": zeros and an Open status.
+        /// </summary>
+        private class BatchRow
+        {
+            public int BatchNo;
+            public int RegisterID;
+            public BatchStatus Status = BatchStatus.Open;
+            public decimal OverShort;
+            public decimal ClosingTotal;
+
+            /// <summary>
+            /// Uses the same mask as the query. Status 0 gives 0, so the batch is Open. Status 8
+            /// gives 8, so Blind Closed does not count as open.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return (Convert.ToInt16(Status) & 9) == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Generates the report of one batch, returning the receipt text and setting journalID.
+        /// </summary>
+        private delegate string ReportGenerator(BatchRow batch, ref int journalID);
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -270,7 +299,8 @@
         }
 
         /// <summary>
-        /// Handles only the listed keys and passes any other key to the base form. Errors are
+        /// Handles only the listed keys and passes any other key to the base form. The amount keys
+        /// use the active row; the report keys use the rows chosen by GetReportBatches. Errors are
         /// reported through GlobalRMS rather than thrown.
         /// </summary>
         protected override void ToolbarClicked(ToolClickEventArgs e)
@@ -294,27 +324,7 @@
                     base.ToolbarClicked(e);
                     return;
                 }
-                // With no active row, the batch, register and totals stay 0 and the status stays
-                // Open. That default makes GEN_Z_REPORT stop at its open-batch check.
-                UltraGridRow row = _listGrid.ActiveRow;
-                var batchNo = 0;
-                var registerID = 0;
-                int journalID = 0;
-                decimal overShort = 0;
-                decimal closingTotal = 0;
-                BatchStatus batchStatus = BatchStatus.Open;
-                if (row != null)
-                {
-                    batchNo = Convert.ToInt32(row.Cells["ID"].Value);
-                    registerID = Convert.ToInt32(row.Cells["RegisterID"].Value);
-                    // Status is read as a short and cast straight to BatchStatus, so the enum must
-                    // use the same bit values as the database column.
-                    batchStatus = (BatchStatus) Convert.ToInt16(row.Cells["Status"].Value);
-                    overShort = Convert.ToDecimal(row.Cells["OverShort"].Value);
-                    closingTotal = Convert.ToDecimal(row.Cells["ClosingTotal"].Value);
-                }
-                string sreceipt = string.Empty;
-                var boUpdateBatch = new boUpdateBatch(Global.BRule);
+                BatchRow activeBatch = ReadBatchRow(_listGrid.ActiveRow);
 
                 switch (e.Tool.Key)
                 {
@@ -326,74 +336,15 @@
                             ? UpdateBatchEnum.enterOpeningAmount
                             : UpdateBatchEnum.enterClosingAmount;
                         var frmtenderentry = new frmTenderAmount();
-                        frmtenderentry.Load(batchNo, batchStatus, updateType);
+                        frmtenderentry.Load(activeBatch.BatchNo, activeBatch.Status, updateType);
                         // The grid is reloaded only when the dialog returns OK.
                         if (frmtenderentry.ShowDialog() == DialogResult.OK) RefreshData(true);
                         break;
                     case "GEN_X_REPORT":
-                        if (!_cashierPrivileges.Allowed_ToGenerateXReports)
-                        {
-                            GlobalRMS.HandleValidation(string.Format(AppResource.MSG_YOU_DO_NOT_HV_PERMISSION_TO_GENERATE, AppResource.LBL_X_REPORT));
-                            return;
-                        }
-                        // Returns the receipt text and sets journalID through the ref argument.
-                        // Both values are stored in the gallery item's Tag.
-                        sreceipt = boUpdateBatch.GenerateXReport(batchNo, registerID, ref journalID);
-                        PromptForPrint(sreceipt);
-                        // For batch 12 on register 3 the key is "X:B:12R:3". If that key already
-                        // exists, only its Tag is replaced and no new item is added.
-                        string xTag = string.Format("X:B:{0}R:{1}", batchNo, registerID);
-                        if (activityList.Items.Exists(xTag))
-                        {
-                            GalleryToolItem item = activityList.Items[xTag];
-                            // Tag layout is batch, journal and receipt joined by ":#:", for
-                            // example "12:#:45:#:" followed by the receipt text.
-                            item.Tag = string.Format("{0}:#:{1}:#:{2}", batchNo, journalID, sreceipt);
-                            return;
-                        }
-                        var xActivityItem = new GalleryToolItem(xTag);
-                        xActivityItem.Title = AppResource.LBL_X_REPORT;
-                        xActivityItem.Description = string.Format("Batch:{0}-Register{1}", batchNo, registerID);
-                        xActivityItem.Tag = string.Format("{0}:#:{1}:#:{2}", batchNo, journalID, sreceipt);
-                        activityList.Items.Add(xActivityItem);
+                        GenerateXReports(GetReportBatches(activeBatch));
                         break;
                     case "GEN_Z_REPORT":
-                        // Uses the same mask as the query. Status 0 gives 0, so the batch is Open
-                        // and refused. Status 8 gives 8, so Blind Closed is allowed.
-                        short st = Convert.ToInt16(batchStatus);
-                        if ((st & 9) == 0)
-                        {
-                            GlobalRMS.HandleValidation(AppResource.MSG_BATCH_IS_OPEN_CANNOT_GENERATE_Z_REPORT);
-                            return;
-                        }
-                        if (!_cashierPrivileges.Allowed_ToGenerateZAndZZReports)
-                        {
-                            GlobalRMS.HandleValidation(string.Format(AppResource.MSG_YOU_DO_NOT_HV_PERMISSION_TO_GENERATE, AppResource.LBL_Z_REPORT));
-                            return;
-                        }
-                        // The user must confirm, since the message states that the Z report also
-                        // closes the batch.
-                        if (!GlobalRMS.Confirm(AppResource.MSG_CONFIRM_GENERATE_Z_REPORT_AND_CLOSE_BATCH, true)) return;
-                        // Passes the closing total and over/short taken from the grid row, not
-                        // values recomputed here.
-                        sreceipt = boUpdateBatch.GenerateZreport(batchNo, closingTotal, overShort, registerID,
-                            ref journalID);
-                        PromptForPrint(sreceipt);
-                        string zTag = string.Format("Z:B:{0}R:{1}", batchNo, registerID);
-                        if (activityList.Items.Exists(zTag))
-                        {
-                            GalleryToolItem item = activityList.Items[zTag];
-                            item.Tag = string.Format("{0}:#:{1}:#:{2}", batchNo, journalID, sreceipt);
-                            return;
-                        }
-                        var zActivityItem = new GalleryToolItem(zTag);
-                        zActivityItem.Title = AppResource.LBL_Z_REPORT;
-                        zActivityItem.Description = string.Format("Batch:{0}-Register{1}", batchNo, registerID);
-                        zActivityItem.Tag = string.Format("{0}:#:{1}:#:{2}", batchNo, journalID, sreceipt);
-                        activityList.Items.Add(zActivityItem);
-                        // Reloads the grid so the batch's new state is shown under the open-batch
-                        // filter.
-                        RefreshData(true);
+                        GenerateZReports(GetReportBatches(activeBatch));
                         break;
                     case "VIEW_IN_JV":
                         // Uses only the first two Tag fields, batch number and journal ID, to open
@@ -401,8 +352,8 @@
                         if (activityList.SelectedItem == null) return;
                         string[] dtls = Convert.ToString(activityList.SelectedItem.Tag).Split(new[] {":#:"},
                             StringSplitOptions.None);
-                        batchNo = Convert.ToInt32(dtls[0]);
-                        journalID = Convert.ToInt32(dtls[1]);
+                        int batchNo = Convert.ToInt32(dtls[0]);
+                        int journalID = Convert.ToInt32(dtls[1]);
                         var journalFrom = new frmJournalViewer();
                         journalFrom.InitWithBatchAndJournalId(batchNo, journalID);
                         journalFrom.ShowDialog();
@@ -443,6 +394,150 @@
         }
 
         /// <summary>
+        /// Copies the values of a grid row. With no row, the batch, register and totals stay 0 and
+        /// the status stays Open, which makes a Z report stop at its open-batch check.
+        /// </summary>
+        private static BatchRow ReadBatchRow(UltraGridRow row)
+        {
+            var batch = new BatchRow();
+            if (row == null) return batch;
+            batch.BatchNo = Convert.ToInt32(row.Cells["ID"].Value);
+            batch.RegisterID = Convert.ToInt32(row.Cells["RegisterID"].Value);
+            // Status is read as a short and cast straight to BatchStatus, so the enum must use the
+            // same bit values as the database column.
+            batch.Status = (BatchStatus) Convert.ToInt16(row.Cells["Status"].Value);
+            batch.OverShort = Convert.ToDecimal(row.Cells["OverShort"].Value);
+            batch.ClosingTotal = Convert.ToDecimal(row.Cells["ClosingTotal"].Value);
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns the selected batches in grid order when more than one is selected, otherwise
+        /// only the active batch. Rows hidden by a grid filter are never included.
+        /// </summary>
+        private List<BatchRow> GetReportBatches(BatchRow activeBatch)
+        {
+            List<BatchRow> selected = _listGrid.Rows.GetFilteredInNonGroupByRows()
+                .Where(r => r.Selected)
+                .Select(r => ReadBatchRow(r))
+                .ToList();
+            return selected.Count > 1 ? selected : new List<BatchRow> { activeBatch };
+        }
+
+        /// <summary>
+        /// Generates an X report for each batch, then offers to print the receipts.
+        /// </summary>
+        private void GenerateXReports(List<BatchRow> batches)
+        {
+            if (!_cashierPrivileges.Allowed_ToGenerateXReports)
+            {
+                GlobalRMS.HandleValidation(string.Format(AppResource.MSG_YOU_DO_NOT_HV_PERMISSION_TO_GENERATE, AppResource.LBL_X_REPORT));
+                return;
+            }
+            var boUpdateBatch = new boUpdateBatch(Global.BRule);
+            var receipts = new List<string>();
+            RunReports("X", AppResource.LBL_X_REPORT, batches, receipts,
+                (BatchRow batch, ref int journalID) =>
+                    boUpdateBatch.GenerateXReport(batch.BatchNo, batch.RegisterID, ref journalID));
+            PromptForPrint(receipts);
+        }
+
+        /// <summary>
+        /// Generates a Z report for each batch that is not open, after a single confirmation, then
+        /// offers to print the receipts.
+        /// </summary>
+        private void GenerateZReports(List<BatchRow> batches)
+        {
+            List<BatchRow> closed = batches.Where(b => !b.IsOpen).ToList();
+            if (closed.Count == 0)
+            {
+                GlobalRMS.HandleValidation(AppResource.MSG_BATCH_IS_OPEN_CANNOT_GENERATE_Z_REPORT);
+                return;
+            }
+            if (!_cashierPrivileges.Allowed_ToGenerateZAndZZReports)
+            {
+                GlobalRMS.HandleValidation(string.Format(AppResource.MSG_YOU_DO_NOT_HV_PERMISSION_TO_GENERATE, AppResource.LBL_Z_REPORT));
+                return;
+            }
+            // The user must confirm, since the Z report also closes the batch.
+            string question = batches.Count == 1
+                ? AppResource.MSG_CONFIRM_GENERATE_Z_REPORT_AND_CLOSE_BATCH
+                : string.Format("Generate Z reports for {0} of the {1} selected batches and close them? Open batches are skipped.",
+                    closed.Count, batches.Count);
+            if (!GlobalRMS.Confirm(question, true)) return;
+
+            var boUpdateBatch = new boUpdateBatch(Global.BRule);
+            var receipts = new List<string>();
+            try
+            {
+                // Passes the closing total and over/short taken from the grid row, not values
+                // recomputed here.
+                RunReports("Z", AppResource.LBL_Z_REPORT, closed, receipts,
+                    (BatchRow batch, ref int journalID) =>
+                        boUpdateBatch.GenerateZreport(batch.BatchNo, batch.ClosingTotal, batch.OverShort,
+                            batch.RegisterID, ref journalID));
+                PromptForPrint(receipts);
+            }
+            finally
+            {
+                // Reloads the grid even when a later batch or the printer failed, so batches that
+                // were closed show their new state.
+                if (receipts.Count > 0) RefreshData(true);
+            }
+        }
+
+        /// <summary>
+        /// Generates one report per batch, adding each receipt to receipts and to the activity
+        /// gallery at once. A batch refused by validation does not stop the others; the refusals
+        /// are shown together at the end. Any other error ends the run.
+        /// </summary>
+        private void RunReports(string kind, string title, List<BatchRow> batches, List<string> receipts,
+            ReportGenerator generate)
+        {
+            var refusals = new List<string>();
+            foreach (BatchRow batch in batches)
+            {
+                try
+                {
+                    int journalID = 0;
+                    string receipt = generate(batch, ref journalID);
+                    receipts.Add(receipt);
+                    AddActivity(kind, title, batch, journalID, receipt);
+                }
+                catch (ValidationException validation)
+                {
+                    refusals.Add(batches.Count == 1
+                        ? validation.Message
+                        : string.Format("Batch {0}: {1}", batch.BatchNo, validation.Message));
+                }
+            }
+            if (refusals.Count > 0)
+                GlobalRMS.HandleValidation(string.Join(Environment.NewLine, refusals.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps a generated report in the gallery. For an X report of batch 12 on register 3 the
+        /// key is "X:B:12R:3". If that key already exists, only its Tag is replaced.
+        /// </summary>
+        private void AddActivity(string kind, string title, BatchRow batch, int journalID, string receipt)
+        {
+            string key = string.Format("{0}:B:{1}R:{2}", kind, batch.BatchNo, batch.RegisterID);
+            // Tag layout is batch, journal and receipt joined by ":#:", for example "12:#:45:#:"
+            // followed by the receipt text.
+            string tag = string.Format("{0}:#:{1}:#:{2}", batch.BatchNo, journalID, receipt);
+            if (activityList.Items.Exists(key))
+            {
+                activityList.Items[key].Tag = tag;
+                return;
+            }
+            var activityItem = new GalleryToolItem(key);
+            activityItem.Title = title;
+            activityItem.Description = string.Format("Batch:{0}-Register{1}", batch.BatchNo, batch.RegisterID);
+            activityItem.Tag = tag;
+            activityList.Items.Add(activityItem);
+        }
+
+        /// <summary>
         /// Sorts by the status text ascending, so "Blind Closed" and "Closed" come before "Open",
         /// and puts the status label in the search caption.
         /// </summary>
@@ -454,22 +549,25 @@
         }
 
         /// <summary>
-        /// After a report is generated, asks once for each printer whose flag is set, printer 1
-        /// first, and prints the receipt on each printer the user accepts.
-        /// </summary>
-        private void PromptForPrint(string receipt)
-        {
-            string prompt = "Would you like to print a receipt on printer {0}?";
-            if (!printOnPrinter1 && !printOnPrinter2) return;
-            if (printOnPrinter1)
-            {
-                bool result = GlobalRMS.Confirm(string.Format(prompt, 1), true);
-                if (result) PrintReport(borJournal.ActiveRegister.Printer1Name, borJournal.ActiveRegister.Printer1Type, receipt);
-            }
-            if (printOnPrinter2)
-            {
-                bool result = GlobalRMS.Confirm(string.Format(prompt, 2), true);
-                if (result) PrintReport(borJournal.ActiveRegister.Printer2Name, borJournal.ActiveRegister.Printer2Type, receipt);
+        /// After reports are generated, asks once for each printer whose flag is set, printer 1
+        /// first, and prints all the receipts on each printer the user accepts. Does nothing when
+        /// there are no receipts.
+        /// </summary>
+        private void PromptForPrint(List<string> receipts)
+        {
+            if (receipts.Count == 0) return;
+            string prompt = receipts.Count == 1
+                ? "Would you like to print a receipt on printer {0}?"
+                : "Would you like to print {1} receipts on printer {0}?";
+            if (printOnPrinter1 && GlobalRMS.Confirm(string.Format(prompt, 1, receipts.Count), true))
+            {
+                foreach (string receipt in receipts)
+                    PrintReport(borJournal.ActiveRegister.Printer1Name, borJournal.ActiveRegister.Printer1Type, receipt);
+            }
+            if (printOnPrinter2 && GlobalRMS.Confirm(string.Format(prompt, 2, receipts.Count), true))
+            {
+                foreach (string receipt in receipts)
+                    PrintReport(borJournal.ActiveRegister.Printer2Name, borJournal.ActiveRegister.Printer2Type, receipt);
             }
         }
 
